In the templates editor, removing a template is instant and final. One wrong click on a remove button and the only way back is to cancel the whole editor, which also throws away every other edit made in that session. Users should be able to bring back removed templates with Ctrl+Z while the editor is open, one at a time, newest first, each in the position it had before. The list should show a restored template straight away without flickering or losing its scroll position. Saving and closing should behave as they do now.

Today the editor keeps its rows in a plain List of TemplateItem. When a row raises RemoveItem, item_RemoveItem drops it from that list, sets _isChanged, and then forces the ListView to notice by setting ItemsSource to null, assigning the same list back and calling UpdateLayout. The removed TemplateItem is no longer referenced anywhere, so it is gone. The only thing that reverses a removal is closing the window without saving, and that also discards every text change the user has made to the other templates. One misplaced click can cost a whole session of edits.

The fix is a per-session undo for removals. I want Ctrl+Z to restore the last removed template at the index it had, and pressing it again to restore the one before that, until nothing is left to restore. Everything needed for this already belongs to the window: the collection, the remove handler and the dirty flag.

The first step is to switch sourceList to an ObservableCollection. Once the ListView is bound to a collection that raises change notifications, removing a row or inserting one back is picked up on its own, so the null-then-rebind trick and the UpdateLayout call can go. That matters more now than before. With undo, rows are inserted as well as removed, and rebinding after each insert would rebuild every row's container and reset the scroll position. The field keeps its name because ApplyChanges and the constructor only iterate it and add to it, and both work the same on an ObservableCollection. The summary comment over the field says a removal has to rebind ItemsSource, which stops being true, so I rewrite it. This needs a using for System.Collections.ObjectModel.

For the history I keep a Stack of small private records, each holding the removed TemplateItem and the index it had at the moment of removal. A stack gives the newest-first order the task asks for. I store the TemplateItem instance itself rather than its ReturnTemplate text. That way a restored row brings back whatever the user had typed into it, not a fresh copy. It also keeps its RemoveItem and ChangeItem subscriptions, so it behaves like any other row without being re-created and re-wired. The constructor's loop shows that FillItem and the two handlers are all a row needs, and the stored instance already has all of them.

In item_RemoveItem I look up the index with IndexOf before removing. If it comes back negative, the row is not in the collection, for example a second RemoveItem from the same row. In that case I return without pushing anything and without marking the editor as changed. Otherwise I push the record, call RemoveAt and set _isChanged as before.

Stored indices stay valid because restores happen in reverse order. Take the rows A, B, C. Removing B records index 1 and leaves A, C. Removing C records index 1 again and leaves A. The first undo inserts C at 1, giving A, C. The second inserts B at 1, giving A, B, C, which is the original order. Under the present lines, the same two clicks leave A alone, and the only recovery is Cancel, which also drops any edits made to A. The editor offers no way to add rows, so nothing shifts the indices between a removal and its undo. I still clamp the index to the collection's count before inserting, so a future add feature cannot make Insert throw. After inserting I call ScrollIntoView so the user can see what came back.

For the shortcut I subscribe to the window's own KeyDown in the constructor, not PreviewKeyDown. The template rows probably contain text boxes with their own Ctrl+Z undo for typing. A tunnelling handler on the window would catch the key before those boxes do and break that. With the bubbling event, a text box that handles the key probably marks it handled, and the window handler does not run. The handler checks for Key.Z with exactly ModifierKeys.Control, so Ctrl+Shift+Z and similar combinations are left alone. It sets e.Handled only when something was actually restored. This needs a using for System.Windows.Input. KeyEventArgs resolves to the WPF type because no other namespace with that name is imported.

For the dirty flag I take the conservative route. Undoing a removal sets _isChanged to true, and undoing every removal does not clear it. The flag is already only approximate: ChangeItem sets it for any edit and nothing resets it when text is typed back to its old value. Tracking exact equality with the saved list would mean comparing templates on every change, which is out of proportion. In the worst case the user is asked whether to save a list that ends up identical, which is harmless. OnClosing, btnOK_Click and CancelClick stay as they are. OK still applies and clears the flag, and Cancel still closes without asking.

Callers see no change. The code that opens the editor still creates it, shows it and reads IsApplied afterwards, and IsApplied is still set only inside ApplyChanges. ApplyChanges still walks sourceList in order and saves each ReturnTemplate. A template that was removed and not restored is still left out of the saved list, as it is today. A template restored by undo is saved at its original position. The history lives only as long as the window does, so it cannot leak into saved settings.

A test should cover four things. First, remove two rows and undo twice, checking both the order of the collection and that the restored instances are the same objects that were removed. Second, press Ctrl+Z with no history and check that the key is left unhandled and the collection is untouched. Third, remove a row, undo, then OK, and check that the saved templates match the original list exactly. Fourth, remove a row and close without undoing, and check that the save prompt still appears, and that choosing OK saves the list without that row.

@@ -2,7 +2,9 @@
 
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
+using System.Windows.Input;
 using System.Linq;
 
 #endregion
@@ -12,9 +14,20 @@
    public partial class TemplatesEditor
    {
       /// <summary>
-      /// A plain List, so a removal has to rebind ItemsSource before the view notices it.
+      /// Observable, so the ListView follows removals and restores without rebinding.
       /// </summary>
-      private List<TemplateItem> sourceList = new List<TemplateItem>();
+      private readonly ObservableCollection<TemplateItem> sourceList = new ObservableCollection<TemplateItem>();
+
+      /// <summary>
+      /// Templates removed in this session, newest on top, with the position each had.
+      /// </summary>
+      private readonly Stack<RemovedTemplate> _removedItems = new Stack<RemovedTemplate>();
+
+      private sealed class RemovedTemplate
+      {
+         public int Index;
+         public TemplateItem Item;
+      }
       private bool _isChanged;
 
       public bool IsApplied;
@@ -32,6 +45,9 @@
                 sourceList.Add(tItem);
             }
             TemplateListView.ItemsSource = sourceList;
+            // Bubbling KeyDown, not PreviewKeyDown, so a text box that consumes Ctrl+Z for
+            // its own typing keeps that undo.
+            KeyDown += TemplatesEditor_KeyDown;
         }
 
        void item_ChangeItem(object sender, RoutedEventArgs e)
@@ -43,12 +59,33 @@
         {
             // sender is the TemplateItem the handler was attached to.
             TemplateItem item = (TemplateItem)sender;
-            sourceList.Remove(item);
+            int index = sourceList.IndexOf(item);
+            if (index < 0)
+            {
+                return;
+            }
+            // Keep the item with its handlers attached, so Ctrl+Z can put it back as it was.
+            _removedItems.Push(new RemovedTemplate { Index = index, Item = item });
+            sourceList.RemoveAt(index);
             _isChanged = true;
-            // Setting null and then the same list again forces the ListView to re-read it.
-            TemplateListView.ItemsSource = null;
-            TemplateListView.ItemsSource = sourceList;
-            TemplateListView.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Puts the most recently removed template back where it was. Returns false when
+        /// nothing has been removed.
+        /// </summary>
+        private bool UndoRemove()
+        {
+            if (_removedItems.Count == 0)
+            {
+                return false;
+            }
+            RemovedTemplate entry = _removedItems.Pop();
+            int index = Math.Min(entry.Index, sourceList.Count);
+            sourceList.Insert(index, entry.Item);
+            _isChanged = true;
+            TemplateListView.ScrollIntoView(entry.Item);
+            return true;
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
@@ -96,5 +133,13 @@
             }
         }
 
+        private void TemplatesEditor_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Z && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = UndoRemove();
+            }
+        }
+
     }
 }
